The colour, line-type and show/hide batch runs on the properties tab each have their own copy of the open, edit and save loop, and the copies no longer behave alike. The Stop button cannot cancel a line-type run. A line-type run that fails part way leaves the wait cursor on. The colour run skips ".vdml" drawings that the other two runs process, and both the colour and line-type runs print skipped names in the status bar. All three runs should behave the same: accept ".dxf" and ".vdml" drawings, show only the names they process, stop on Stop, and always restore the cursor.

The three batch methods, ProcessColorAll, ProcessLineTypeAll and ProcessShowHideAll, all follow one pattern. Each reads the folder selected in TVFolders, sets the wait cursor and walks TVSelDwg.Nodes. For every node it checks a stop function, opens the drawing into the shared mDocument1, runs the matching single-drawing routine and saves the drawing over its own path when that routine returns true. The copies have drifted apart, and the differences are accidents of copying rather than deliberate choices.

The most serious difference is cancellation in the line-type run. It checks xLineTypeStop, which reads mLineTypeStopFlag. The Stop handler, btnStopShowHide_Click, sets only mStopFlag and mPropertiesStopFlag. btnProcLineType_Click starts the run without clearing mLineTypeStopFlag. So a line-type run cannot be stopped from this tab. And if anything ever did set the flag, every later line-type run would cancel on its first drawing, because nothing clears it.

The second difference is the cursor. ProcessColorAll and ProcessShowHideAll reset the cursor in a finally block. ProcessLineTypeAll resets it only on the normal path and on cancel, and its own comment admits that an exception leaves the wait cursor showing. An exception here is realistic: Open or SaveAs on a locked or malformed file can throw.

The third difference is what gets processed and reported. The line-type and show/hide runs open names ending in ".vdml" or ".dxf". The colour run opens only ".dxf", so recolouring a folder silently skips ".vdml" drawings. The colour and line-type runs also write every name to the status bar, skipped or not, while the show/hide run writes only the drawings it actually opened. A user watching the status bar during a colour run cannot tell which files were touched.

I could patch each copy separately: add a finally to the line-type run, widen the colour extension test, set the extra flag in the Stop handler. That fixes the symptoms but keeps three loops that will drift again the next time one is edited. The single-drawing routines already share one shape, taking no arguments, reading the selected layer and the open document, and returning a bool that decides whether to save. The stop functions share a shape too, returning true to cancel. So one loop that takes both as Func<bool> parameters covers all three runs exactly. Func is in System, which the file already imports.

I will therefore turn the body of ProcessColorAll into a shared ProcessBatch(xProcess, xStop), and make each of the three public-facing All methods a one-line call into it. I keep ProcessColorAll, ProcessLineTypeAll and ProcessShowHideAll as separate methods, because the button handlers call them by name, and sibling partial files might too. The single-drawing routines stay as they are. Only the loop that drives them changes.

ProcessBatch keeps the existing try/catch/finally shape of the colour and show/hide runs. The finally block resets the cursor, so the explicit cursor reset before the cancel return becomes redundant and goes away. The finally comment already says it covers the early return on cancel and any exception, so it stays accurate. The extension test becomes the ".vdml" or ".dxf" test the other two runs already use. The status text moves inside the processed branch, as in the show/hide run, and no longer gets a ToString call on something that is already a string.

The colour loop also called Application.DoEvents after each file. I drop that call. Every stop function already calls DoEvents at the start of the next iteration before it returns false, so the status label still repaints and a Stop click is still seen between drawings. The comment about pumping messages moves to the shared loop and speaks of the stop tests in general rather than xColorStop alone.

On the event side, btnProcLineType_Click now clears mLineTypeStopFlag before starting, the same way the colour and show/hide buttons clear theirs. Its doc comment, which currently boasts that it does not reset the flag, has to change. btnStopShowHide_Click also sets mLineTypeStopFlag, so the one Stop button cancels whichever of the three runs is in progress. The comment there currently says the line-type loop checks its own flag, implying Stop does not reach it, so it is rewritten. The field comment on the stop flags says only mStopFlag and mPropertiesStopFlag are cleared by the batch buttons, so it needs the line-type flag too.

Setting mLineTypeStopFlag from Stop while, say, a show/hide run is active leaves that flag true afterwards. That is harmless, because the next line-type run clears it at the button. The same already happens today with mStopFlag during show/hide runs. The fit-in-frame, multiple-insert and print flags are untouched. Their loops live elsewhere and have their own stop buttons.

Here is a concrete case. Take a batch list holding "A.dxf", "B.vdml" and "notes.txt" under a colour run. Today A.dxf is opened, recoloured and saved, and B.vdml and notes.txt are not opened. The status bar shows A.dxf, then B.vdml, then notes.txt, then "Process Complete". With the shared loop, A.dxf and B.vdml are both opened, recoloured and saved. The status bar shows A.dxf, then B.vdml, then "Process Complete", and notes.txt never appears. The same list under a line-type run produces the same files before and after. Only the status line changes, since notes.txt is no longer listed.

A second case: a line-type run over ten drawings where the user presses Stop after the third. Today the flags set are mStopFlag and mPropertiesStopFlag, xLineTypeStop keeps returning false, and all ten drawings are rewritten. With the change, the click is handled by the DoEvents in the fourth check after that check has read the flag, so the fourth drawing is still rewritten; mLineTypeStopFlag is true at the fifth check, the status reads "Process Cancelled", the finally restores the cursor, and drawings five to ten stay untouched.

Some edge cases stay as they are. With no folder selected, the loop returns before setting the wait cursor. The finally still assigns the default cursor, which is the existing behaviour of the colour run. An empty batch list goes straight to "Process Complete". A routine that returns false, for example because no layer is selected, skips the save but still shows the name, which matches the show/hide run today. Exceptions inside the loop are still swallowed by the empty catch. That matches all three existing runs, and changing it is outside this task.

A test should cover four things. It should run a colour batch over a folder containing a ".vdml" drawing and check that the drawing is rewritten. It should press Stop during a line-type run and check that later drawings keep their old line type. It should check that a second line-type run after a cancelled one processes drawings again. And it should force an Open failure during a line-type run and check that the form cursor is back to the default.

@@ -41,8 +41,9 @@
         private static string mFileName;
 
         /// <summary>
-        /// Stop flags tested between drawings by the batch loops. The batch buttons clear mStopFlag
-        /// and mPropertiesStopFlag before a run starts.
+        /// Stop flags tested between drawings by the batch loops. The colour, line-type and
+        /// show/hide buttons clear mStopFlag, mLineTypeStopFlag and mPropertiesStopFlag before a
+        /// run starts.
         /// </summary>
         private static bool mStopFlag, mLineTypeStopFlag, mPropertiesStopFlag, mFitInFrameStopFlag, mMulInsStopFlag;
         private bool mStop;
@@ -489,11 +490,20 @@
         }
 
         /// <summary>
-        /// Opens each drawing in the batch list from the selected folder, recolours it with
-        /// ProcessColorSingle and saves it in place. The loop stops early when the stop flag is
-        /// set.
+        /// Recolours each drawing in the batch list with ProcessColorSingle and saves it in place.
+        /// The run stops early when the colour stop flag is set.
         /// </summary>
         private void ProcessColorAll()
+        {
+            ProcessBatch(ProcessColorSingle, xColorStop);
+        }
+
+        /// <summary>
+        /// Opens each ".vdml" or ".dxf" drawing in the batch list from the selected folder, runs
+        /// xProcess on it and saves it back over its own path when xProcess returns true. xStop is
+        /// tested before every drawing, and the cursor is restored however the run ends.
+        /// </summary>
+        private void ProcessBatch(Func<bool> xProcess, Func<bool> xStop)
         {
             try
             {
@@ -510,27 +520,25 @@
                 foreach (var dwg in TVSelDwg.Nodes)
                 {
                     string mdwg = ((TreeNode)dwg).Text;
-                    // xColorStop pumps pending window messages, which lets a Stop click set
-                    // mStopFlag while this loop runs on the UI thread.
-                    if (xColorStop() == true)
+                    // The stop tests pump pending window messages, which lets a Stop click set
+                    // the flag while this loop runs on the UI thread.
+                    if (xStop() == true)
                     {
-                        this.Cursor = Cursors.Default;
                         SStripBatchProcess.Items[0].Text = "Process Cancelled";
                         return;
                     }
                     mfilename = mdwg.Substring(mdwg.LastIndexOf('\\') + 1);
-                    // Only ".dxf" names are opened here; other names are skipped but still shown
-                    // in the status bar.
-                    if (mfilename.ToLower().EndsWith(".dxf"))
+                    // Only ".vdml" and ".dxf" names are opened; other names are skipped and not
+                    // shown in the status bar.
+                    if ((mfilename.ToLower().EndsWith(".vdml")) || (mfilename.ToLower().EndsWith(".dxf")))
                     {
                         // Replaces whatever drawing the shared document held, so edits to a
                         // previously open drawing that were not saved are discarded.
                         mDocument1.Open(mDwgDir + "\\" + mdwg);
-                        if (ProcessColorSingle() == true)
+                        if (xProcess() == true)
                         { mDocument1.SaveAs(mDwgDir + "\\" + mdwg); }
+                        SStripBatchProcess.Items[0].Text = mfilename;
                     }
-                    SStripBatchProcess.Items[0].Text = mfilename.ToString();
-                    Application.DoEvents();
                 }
                 SStripBatchProcess.Items[0].Text = "Process Complete";
             }
@@ -628,49 +636,12 @@
 
         /// <summary>
         /// Runs the line-type change over each ".vdml" or ".dxf" drawing in the batch list and
-        /// saves every one that succeeds back to its own path.
+        /// saves every one that succeeds back to its own path. The run stops early when the
+        /// line-type stop flag is set.
         /// </summary>
         private void ProcessLineTypeAll()
         {
-            try
-            {
-                if (TVFolders.SelectedNode == null)
-                { return; }
-
-                string mSourceFolder = TVFolders.SelectedNode.Text;
-                this.Cursor = Cursors.WaitCursor;
-                string mDwgDir;
-                mDwgDir = mDrive + mPrjName + "\\" + mSourceFolder;
-                var mdwgs = TVSelDwg.Nodes;
-                string mfilename = string.Empty;
-
-                foreach (var dwg in TVSelDwg.Nodes)
-                {
-                    string mdwg = ((TreeNode)dwg).Text;
-                    // Cancels only through mLineTypeStopFlag. The line-type button does not clear
-                    // that flag before the run starts.
-                    if (xLineTypeStop() == true)
-                    {
-                        this.Cursor = Cursors.Default;
-                        SStripBatchProcess.Items[0].Text = "Process Cancelled";
-                        return;
-                    }
-                    mfilename = mdwg.Substring(mdwg.LastIndexOf('\\') + 1);
-                    if ((mfilename.ToLower().EndsWith(".vdml")) || (mfilename.ToLower().EndsWith(".dxf")))
-                    {
-                        mDocument1.Open(mDwgDir + "\\" + mdwg);
-                        if (ProcessLineTypeSingle() == true)
-                        { mDocument1.SaveAs(mDwgDir + "\\" + mdwg); }
-                    }
-                    SStripBatchProcess.Items[0].Text = mfilename.ToString();
-                }
-                // The cursor is reset only here and on cancel; an exception leaves the wait cursor
-                // showing.
-                this.Cursor = Cursors.Default;
-                SStripBatchProcess.Items[0].Text = "Process Complete";
-            }
-            catch (Exception er)
-            { }
+            ProcessBatch(ProcessLineTypeSingle, xLineTypeStop);
         }
 
         #endregion Lineupe Processing
@@ -729,46 +700,9 @@
         /// </summary>
         private void ProcessShowHideAll()
         {
-            try
-            {
-                if (TVFolders.SelectedNode == null)
-                { return; }
-
-                string mSourceFolder = TVFolders.SelectedNode.Text;
-                this.Cursor = Cursors.WaitCursor;
-                string mDwgDir;
-                mDwgDir = mDrive + mPrjName + "\\" + mSourceFolder;
-                var mdwgs = TVSelDwg.Nodes;
-                string mfilename = string.Empty;
-
-                foreach (TreeNode dwg in TVSelDwg.Nodes)
-                {
-                    // Checked before each drawing, so a stop takes effect between files and never
-                    // in the middle of one.
-                    if (xPropertiesStop() == true)
-                    {
-                        this.Cursor = Cursors.Default;
-                        SStripBatchProcess.Items[0].Text = "Process Cancelled";
-                        return;
-                    }
-                    string mdwg = dwg.Text;
-                    mfilename = mdwg.Substring(mdwg.LastIndexOf('\\') + 1);
-                    if ((mfilename.ToLower().EndsWith(".vdml")) || (mfilename.ToLower().EndsWith(".dxf")))
-                    {
-                        mDocument1.Open(mDwgDir + "\\" + mdwg);
-                        if (ProcessShowHideSingle() == true)
-                        { mDocument1.SaveAs(mDwgDir + "\\" + mdwg); }
-                        SStripBatchProcess.Items[0].Text = mfilename;
-                    }
-                }
-                SStripBatchProcess.Items[0].Text = "Process Complete";
-            }
-            catch (Exception er)
-            { }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            // The stop is checked before each drawing, so it takes effect between files and never
+            // in the middle of one.
+            ProcessBatch(ProcessShowHideSingle, xPropertiesStop);
         }
 
         #endregion Properties Processing
@@ -829,10 +763,11 @@
         }
 
         /// <summary>
-        /// Starts the line-type batch without resetting mLineTypeStopFlag.
+        /// Clears the line-type stop flag before the run for the same reason.
         /// </summary>
         private void btnProcLineType_Click(object sender, EventArgs e)
         {
+            mLineTypeStopFlag = false;
             ProcessLineTypeAll();
         }
 
@@ -840,9 +775,10 @@
         {
             try
             {
-                // This sets the flags that xColorStop and xPropertiesStop read. The line-type loop
-                // checks its own flag.
+                // This sets the flags that xColorStop, xLineTypeStop and xPropertiesStop read, so
+                // the button cancels whichever of the three batch runs is in progress.
                 mStopFlag = true;
+                mLineTypeStopFlag = true;
                 mPropertiesStopFlag = true;
                 // Processes pending events right away so the running loop sees the flags on its
                 // next check.
